Command scripts for a switch can only send text or wait for an expected reply. Some switches need a moment after a command before they accept the next one, for example while they write flash or start a TFTP transfer. There is no way to say "just wait N milliseconds" in a script. A tag for that is silently ignored, so the next command goes out too early. Scripts need a fixed-delay step, with the delay given in the script in milliseconds. A bad or unreasonable delay value should stop the run instead of hanging it or being skipped.

The script loop in SwitchNetworkOperation switches on each child element's name. "send" and "br" write to the socket. "wait" and "ok" call ReceiveUntilMessage with the expected text, with or without an "until" timeout. Any other name falls to the default branch and is ignored. The only fixed delay anywhere is the one-second sleep after connecting. Inside a script, the only way to slow down is to wait for some output. That does not help when a switch prints its prompt early and then still drops the keystrokes that follow.

I want a "pause" tag whose "value" attribute is a number of milliseconds, and the loop should sleep for that long. Today `<pause value="2000"/>` reaches the default branch, does nothing, and the next "send" goes out immediately. After the change the same element logs "Pausing for 2000ms." and calls Thread.Sleep(2000) before the loop moves on. The file already uses System.Threading for the connect delay, so no new import is needed.

Where the value comes from: I keep it in "value", because every other tag uses "value" for its main argument. I considered reusing "until" on a "wait" tag with an empty expected string. That would lean on whatever ReceiveUntilMessage does with an empty message, which I would still have to check. It would also turn "wait" into two different things depending on its attributes. A separate tag name fits the switch statement better and keeps the existing "wait" behaviour exactly as it is.

Parsing is where a careless version goes wrong. Thread.Sleep takes an int. A value of -1 means sleep forever, and any other negative value throws ArgumentOutOfRangeException, which nothing in the loop catches. The existing "until" path shows the other trap: Convert.ToDouble throws FormatException, and the IOException handler around it does not catch that. I don't want to copy that weakness. I put the parsing in a small private static helper, TryGetPauseMS. It checks that the attribute exists and converts it with Convert.ToInt32, catching FormatException and OverflowException. It then rejects anything below 0 or above a cap. The helper logs the reason and returns false, and the caller closes the connection and returns false. That matches what a failed wait does: it stops at once and skips the rest of the script.

The cap deserves a thought. Without it, a typo such as 600000 instead of 6000 keeps the tool quiet for ten minutes with an open telnet session. I set a public static MaxPauseMS of 60000, next to the token strings in the API section, so a caller with a slow device can raise it. I make it a field, like the placeholder tokens, rather than a const, for the same reason those are fields. Zero is allowed and means no pause, which is harmless.

Examples under the new code: value="1500" sleeps 1500ms. value=" 250 " is accepted, because Convert.ToInt32 uses integer number styles that allow surrounding whitespace. value="1.5" and value="abc" fail with FormatException and end the run with false. value="-1" is rejected by the range check, not passed to Thread.Sleep. value="99999999999" overflows Int32 and is rejected. A pause element with no value attribute is rejected with its own log line and does not throw a NullReferenceException, unlike "send", "wait" and "ok", which dereference Attributes["value"] directly.

Placeholder substitution in ConvertCommand runs over the whole InnerXml before the loop. A pause value could in theory contain a token, but the expanded text still goes through the same parsing and range checks, so nothing special is needed. A pause before the "ok" tag that fails returns false before bResult is set, so a backup with a broken pause reports failure even if the transfer would have worked. I think that is right: the script is wrong and should be fixed.

Other things to update: the file header comment lists the tags the loop understands, so it needs to mention "pause". The comment on the default branch still holds, since unknown names are still ignored. I place the new case next to "send" and "br" with the same indentation as those cases. I declare the local int inside the case section. That is legal in a C# switch section, and no other case uses the name.

For tests, the existing backup and restore cases should pass unchanged, since their scripts contain no pause element. New cases should check these three things. A script with a valid pause before "ok" still returns true. A script with value="abc" returns false and does not throw. A script with value="-1" returns false instead of hanging. A check that a pause above MaxPauseMS is rejected would pin the cap, and lowering the field in the test keeps that test fast.

Callers that use ReceiveFileFromSwitch and SendFileToSwitch keep the same signatures and results. The only difference they can notice is with scripts that already contain a "pause" element: it used to be ignored and is now honoured or rejected.

@@ -2,9 +2,9 @@
  * Runs a scripted telnet session on port 23 against a switch to back up or restore its
  * configuration through a TFTP server. Both public methods go through SwitchNetworkOperation. It
  * connects, substitutes placeholder tokens in the XML command node, and then walks the node's
- * child elements in document order: "send" and "br" write text, while "wait" and "ok" receive
- * until an expected value arrives. The TFTP server address is read from the config on first use
- * and kept in a field for later calls.
+ * child elements in document order: "send" and "br" write text, "wait" and "ok" receive until
+ * an expected value arrives, and "pause" sleeps for the number of milliseconds in its value. The
+ * TFTP server address is read from the config on first use and kept in a field for later calls.
  */
 using System;
 using System.Net.Sockets;
@@ -61,6 +61,43 @@
 				strText = strText.Replace(strEnablePassword, "********");
 			}
 			return strText;
+		}
+
+		/// <summary>
+		/// Reads the "value" attribute of a "pause" tag as whole milliseconds. A missing, non-numeric,
+		/// negative or too large value is rejected, because Thread.Sleep treats -1 as forever and
+		/// throws on other negative values. For example, "2000" gives 2000, while "1.5", "-1" and
+		/// "abc" give false.
+		/// </summary>
+		private static bool TryGetPauseMS(System.Xml.XmlNode command, out int nPauseMS)
+		{
+			nPauseMS = 0;
+			System.Xml.XmlAttribute attrValue = command.Attributes["value"];
+			if(attrValue == null)
+			{
+				Logger.Log("Pause tag has no value attribute.");
+				return false;
+			}
+			try
+			{
+				nPauseMS = Convert.ToInt32(attrValue.Value);
+			}
+			catch(FormatException)
+			{
+				Logger.Log("Pause value \"" + attrValue.Value + "\" is not a whole number of milliseconds.");
+				return false;
+			}
+			catch(OverflowException)
+			{
+				Logger.Log("Pause value \"" + attrValue.Value + "\" is out of range.");
+				return false;
+			}
+			if(nPauseMS < 0 || nPauseMS > MaxPauseMS)
+			{
+				Logger.Log("Pause value " + nPauseMS + "ms is outside 0 to " + MaxPauseMS + "ms.");
+				return false;
+			}
+			return true;
 		}
 		
 		public bool ReceiveFileFromSwitch(ApplicationConfigHandler appConfig, string strIP, string strUserID, string strEnablePassword, string strLoginPassword, System.Xml.XmlNode nodeBackupCommand)
@@ -177,6 +214,19 @@
 						case "br":
 							m_networkHandler.Send("\r\n");
 							break;
+
+						case "pause":
+							// A fixed delay for switches that need time before the next command. An
+							// invalid value aborts the script the same way a failed wait does.
+							int nPauseMS;
+							if(TryGetPauseMS(command, out nPauseMS) == false)
+							{
+								m_networkHandler.Close();
+								return false;
+							}
+							Logger.Log("Pausing for " + nPauseMS + "ms.");
+							Thread.Sleep(nPauseMS);
+							break;
 						
 					default:
 						break;
@@ -197,5 +247,10 @@
 		public static string LoginPassword = "%loginPassword%";
 		public static string Server = "%server%";
 		public static string Filename = "%filename%";
+
+		/// <summary>
+		/// Longest pause, in milliseconds, that a "pause" tag may request.
+		/// </summary>
+		public static int MaxPauseMS = 60000;
 	}
 }
